When the popup of the RTF cell editor misbehaves, the trace says almost nothing. A button click that no cell editor owns, a popup that opens without filling the panel, a cell value of the wrong type and a detail value that comes back empty all pass without an entry. A failed teardown leaves a bare exception that does not say how far it came. Each of these cases should leave a trace entry that names this editor and the circumstances, including a more informative teardown entry. Values, closing, cancelling and exceptions must stay as they are.

The item connects a cell editor to a detail panel in a popup, and the handoffs between the two are where things can go wrong without a sign. The value goes in when the popup opens, comes out when the result is queried, and the panel's own buttons close or cancel the popup. At the moment the only place that reports anything is the catch in MyDispose, which passes ex.ToString() to SimpleTrace.DebugError. Everything before teardown is quiet.

The button handler is the clearest case. Both branches test popupContainerControl.OwnerEdit against null, and when it is null they simply do nothing. That guard is right, because there is no editor to act on, but the user sees a button that has no effect and the developer finds no explanation. I keep the guard and give each branch an else that reports which button was clicked and that no popup was closed or cancelled. The accept branch still assigns cuea.Value first, just as it does today.

Editor_Popup has two gaps. If the sender is not a PopupContainerEdit, the as conversion gives null and the method ends without filling the panel. Whatever the panel held before is still there, and since the result handler reads the panel and not the cell text, an old value could later be taken for the wrong cell. I do not want to change what happens then, because it is not clear what the panel ought to show, but it deserves an entry that names the sender's type.

The other gap is the cast to FaultManagerDetailedInfoContainerDefinition. A null passes or fails exactly as that type dictates, but a value of any other type makes the cast throw. The exception leaves an event handler that the editor framework raises, so where it ends up depends on code outside this class, and I would have to check whether it reaches the trace at all. Writing the entry just before the cast means the information exists regardless. Replacing the cast with as would be tempting, but it would turn a loud failure into an empty panel and could lose data, so the cast stays and still throws.

Take a cell whose EditValue is DBNull.Value. Under the present lines the popup event throws an InvalidCastException and this item writes nothing. Under the new lines the trace first receives "RepositoryItemRTFEditor: the popup opened on a value of type System.DBNull, expected " followed by the full name of the expected type, and then the same InvalidCastException follows. For a cell holding a proper definition object, or null, no entry is written and the panel is filled as before.

RepositoryItemRangeEditor_QueryResultValue overwrites e.Value with whatever the panel returns. If the cell had a detail definition and the panel returns null, the cell loses its content without a sign. The event arguments probably carry the current cell value on entry, so I read e.Value before the assignment and compare afterwards. I only report the change from an actual definition to null; null to null is an ordinary empty cell, and a definition replaced by another is the normal result of editing. If a user clears the details on purpose, that also produces an entry, which I accept because the wording states a fact and does not claim a fault.

Comparing e.Value with null, and not the panel's own property, is deliberate. e.Value is an object, so the test compiles whatever the declared type of the panel property is. It also looks at the value that is really handed back. The assignment itself does not change, so the result taken by the popup is the same in every case.

Teardown needs a different kind of help. MyDispose runs several steps inside one try, and the first failure skips the rest. The exception text has a stack trace, but in a build without line information it does not tell which of these calls inside the method failed, and it never says which resources are still held. I keep a local string that names the running step and put it in the entry together with whether the container and the panel have been released.

Calling MyDispose a second time shows the difference. After a first clean run both popupContainerControl and _internalControl are null, so popupContainerControl.Controls throws a NullReferenceException. Today the trace gets only that exception text. With the step name it reads "RepositoryItemRTFEditor: teardown stopped while detaching the panel from the container, any later step is skipped. Container released: True, panel released: True." and then the exception on the next line. That points straight at a repeated call. Giving each step its own try would release more after a failure, but that is a change of behaviour and not of diagnostics, so I leave the sequence and the final Dispose() alone.

All entries go through one small private method that puts the registered editor name in front and calls SimpleTrace.DebugError, the tracing call this class already relies on. I reuse CustomPopupEditName for the prefix so the trace and the registration cannot drift apart. A second private method turns a value into its type name, or "null". I leave the content of values out on purpose: detail text may be long, and the type is what explains a failed cast or an unexpected sender.

For the rest of the program nothing moves. RTFEditor calls RegisterCustomEdit and returns its Properties as this type, and the message editor form creates the item with the parameterless constructor and detaches an EditValueChanged handler from it; both keep working because the public surface is untouched. Anyone who searches the trace for teardown errors will notice that the exception text now follows a leading sentence.

A test with a trace listener, if SimpleTrace can be observed that way, should pin down a few things. Opening on a wrong type writes one entry and still throws InvalidCastException; a valid definition or a null in a cell writes none on opening. A click without an owner writes the entry that matches accept or cancel. A definition replaced by null writes one entry while e.Value is still null afterwards. A second MyDispose names the first step and lets no exception from the try block escape.

@@ -52,6 +52,9 @@
         // constant
         public const string CustomPopupEditName = "RepositoryItemRTFEditor";
 
+        // Starts every trace entry of this item, so it can be told from other editors' entries
+        private const string TracePrefix = CustomPopupEditName + ": ";
+
 
 
 
@@ -70,6 +73,23 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one problem of this item to the trace
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            SimpleTrace.DebugError(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Names the type of a value for a trace entry. The content is left out, because a detail
+        /// text can be long.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         public RepositoryItemRTFEditor() : base()
         {
@@ -98,8 +118,14 @@
 
         private void RepositoryItemRangeEditor_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            object previousValue = e.Value;
             // The value taken when the popup closes comes from the panel, not from the cell text.
             e.Value = _internalControl.EditValue;
+            // Can be a deliberate clearing, but also a panel that was never filled.
+            if (previousValue is FaultManagerDetailedInfoContainerDefinition && e.Value == null)
+            {
+                TraceProblem("the panel returned no value, the existing detail value of the cell is replaced by null.");
+            }
         }
 
 
@@ -109,11 +135,25 @@
             {
                 cuea.Value = _internalControl.EditValue;
                 // OwnerEdit stays null until a cell editor opens the popup.
-                if (popupContainerControl.OwnerEdit != null) ((PopupContainerEdit)popupContainerControl.OwnerEdit).ClosePopup();
+                if (popupContainerControl.OwnerEdit != null)
+                {
+                    ((PopupContainerEdit)popupContainerControl.OwnerEdit).ClosePopup();
+                }
+                else
+                {
+                    TraceProblem("accept was clicked without an owning cell editor, no popup is closed.");
+                }
             }
             else
             {
-                if (popupContainerControl.OwnerEdit != null) ((PopupContainerEdit)popupContainerControl.OwnerEdit).CancelPopup();
+                if (popupContainerControl.OwnerEdit != null)
+                {
+                    ((PopupContainerEdit)popupContainerControl.OwnerEdit).CancelPopup();
+                }
+                else
+                {
+                    TraceProblem("cancel was clicked without an owning cell editor, no popup is cancelled.");
+                }
             }
         }
 
@@ -122,8 +162,21 @@
             PopupContainerEdit ositionpicker = sender as PopupContainerEdit;
             if (ositionpicker != null)
             {
+                object cellValue = ositionpicker.EditValue;
+                // The cast below still throws for such a value, the trace keeps the type that came in.
+                if (cellValue != null && !(cellValue is FaultManagerDetailedInfoContainerDefinition))
+                {
+                    TraceProblem("the popup opened on a value of type " + DescribeType(cellValue)
+                        + ", expected " + typeof(FaultManagerDetailedInfoContainerDefinition).FullName + ".");
+                }
                 // Get the value from the editor, and set the same value to the custom editor
-                _internalControl.EditValue = (FaultManagerDetailedInfoContainerDefinition)ositionpicker.EditValue;
+                _internalControl.EditValue = (FaultManagerDetailedInfoContainerDefinition)cellValue;
+            }
+            else
+            {
+                // The panel still holds whatever it showed before.
+                TraceProblem("the popup event came from " + DescribeType(sender)
+                    + ", the panel is not filled from the cell.");
             }
         }
 
@@ -132,22 +185,31 @@
             // You need to make sure that every resource used is freed here in a Dispose method
             // This because the current item is the template and keeps its instance resource, so only
             // freeing it in the Dispose event of the editor won't guarantee garbage collection.
+            // Names the running step, so a trace entry tells how far the teardown came.
+            string step = "detaching the panel from the container";
             try
             {
                 // The container is disposed before the handler is removed, so the panel is
                 // detached from its parent first.
                 popupContainerControl.Controls.Remove(_internalControl);
+                step = "disposing the container";
                 popupContainerControl.Dispose();
                 popupContainerControl = null;
+                step = "removing the button handler";
                 _internalControl.ButtonClicked -= _internalControl_ButtonClicked;
+                step = "disposing the panel";
                 _internalControl.Dispose();
                 _internalControl = null;
+                step = "removing the result handler";
                 QueryResultValue -= RepositoryItemRangeEditor_QueryResultValue;
             }
             catch (Exception ex)
             {
                 // Teardown errors are only traced, so Dispose below always runs.
-                SimpleTrace.DebugError(ex.ToString());
+                TraceProblem("teardown stopped while " + step + ", any later step is skipped."
+                    + " Container released: " + (popupContainerControl == null)
+                    + ", panel released: " + (_internalControl == null) + "."
+                    + Environment.NewLine + ex.ToString());
             }
             Dispose();
         }
